A new contract can only be opened for a client, always as energy compensation and with no installation chosen. Code opening the dialog should be able to preset the installation and contract type, sparing the user from re-entering known choices. Existing contracts and current callers must be unaffected.

When ContratoId is 0, the page builds a ContratoDto, fills in the dates, fixes TipoContrato to CompensacaoEnergetica and links it to ClienteId. ClienteId is the only one of those values a caller can supply. Code that already knows which installation the contract is for, or that wants another kind of contract, has no way to say so, and the user has to choose it again in the form. The client page opens this dialog with only ClienteId, so whatever I add has to be optional.

I add two component parameters, InstalacaoId and TipoInicial, next to ClienteId, because that is how the opener already passes context. Accepting a whole prefilled ContratoDto would be more general, but it would hand the date defaults and the client link to every caller. TipoInicial starts as CompensacaoEnergetica, so leaving it out gives today's type. InstalacaoId follows the convention of ContratoId, where 0 means nothing was given, and I copy it only when it is above zero. That way a fresh ContratoDto keeps its own initial value otherwise.

Opening with ClienteId 7 alone yields a contract for client 7 of type CompensacaoEnergetica, both before and after. Passing InstalacaoId 42 as well fails at present, since Blazor rejects a parameter the component does not declare; with the change, Contrato.InstalacaoId starts at 42 and the type is still CompensacaoEnergetica. Both values are only starting points on the contract object, and the form can probably still change them.

The presets are read only in the ContratoId == 0 branch, so an existing contract never picks them up, and the parameter comments say so. I do not check that the installation belongs to the client: the caller is responsible for that, and whether the server rejects a mismatch still has to be checked. Tests should pin down the defaults with only ClienteId, each preset on its own, and that a non-zero ContratoId ignores both.

@@ -51,6 +51,15 @@
     /// contract's ClienteId.
     /// </summary>
     [Parameter] public int ClienteId { get; set; }
+    /// <summary>
+    /// Optional installation preselected on a new contract. A value of 0 leaves the choice to the
+    /// user. Ignored for an existing contract.
+    /// </summary>
+    [Parameter] public int InstalacaoId { get; set; }
+    /// <summary>
+    /// Contract type a new contract starts with. Ignored for an existing contract.
+    /// </summary>
+    [Parameter] public TipoContrato TipoInicial { get; set; } = TipoContrato.CompensacaoEnergetica;
 
     /// <summary>
     /// Every value of the enum, offered as the contract type choices.
@@ -82,14 +91,19 @@
         await CarragarCarteirasCobranca();
 
         // A new contract starts on today's local date, ends on the same day one year later,
-        // defaults to energy compensation and is linked to ClienteId.
+        // takes its type from TipoInicial and is linked to ClienteId. The installation is
+        // preselected only when the caller gave one.
         if (ContratoId == 0)
         {
             Contrato = new ContratoDto();
             Contrato.DataInicio = DateOnly.FromDateTime(DateTime.Now);
             Contrato.DataFim = Contrato.DataInicio.AddYears(1);
-            Contrato.TipoContrato = TipoContrato.CompensacaoEnergetica;
+            Contrato.TipoContrato = TipoInicial;
             Contrato.ClienteId = ClienteId;
+            if (InstalacaoId > 0)
+            {
+                Contrato.InstalacaoId = InstalacaoId;
+            }
         }
         else
         {
